When a new service is registered with the parameterless constructor and saved without setting a creation date, the record is stored with 1900-01-01 as its creation date. That is the placeholder for "no date yet", so new services look as if they had never been created. Saving a service that is not stored yet should record the moment it is first saved as its creation date, and the instance should then hold that date. A creation date set by the caller must be kept. Existing records must keep the creation date they already have, even when it is unset.

The date fields in Service cannot be null, so init fills all three with 1900-01-01 as a "no date yet" value, and a comment there warns that code comparing these dates must treat that value as unset. Nothing in the class acts on that warning. Save passes the object to the provider's SaveService as it is. A service built with the parameterless constructor, given an ID and a key file and then saved, still has m_CreateDate at the sentinel, and that is what gets stored. CreateDate is documented as the date the service was created, so the value is wrong for every service registered this way unless the caller remembers to set it.

The creation moment is best fixed in Save, just before the object goes to the provider. That is the first point where the service becomes a stored record. I rule out stamping the date in init. The parameterless constructor probably also builds the objects the provider returns from LoadService and ListAllService, and those objects then have their fields overwritten. Giving them the current time at construction means little. A service built well before it is saved would also get the wrong moment, and the sentinel would stop meaning "unset" for any object made with the constructor. Stamping inside the provider would work, but every provider would have to repeat the same rule, while the sentinel itself is defined in this class.

Two conditions control the stamp. First, the creation date must still hold the sentinel, so a caller who sets CreateDate on purpose keeps that value. Second, the service must not exist yet. Save is also the update path: the provider decides between insert and update. Older records may already be stored with the sentinel, and an update must not suddenly give them today's date as their creation date, because that would be just as false. So Save asks Exists(), which counts rows for the current ID through the provider. That adds one provider call, but only when the creation date is unset, which for a loaded record is only the case for legacy rows.

To make the comparison readable, the sentinel becomes one private static readonly field. init uses it for all three dates instead of repeating the same DateTime constructor three times, and a small private IsUnset helper compares against it. The value stays 1900-01-01 00:00:00, so the defaults are exactly what they are today. The comment in init that describes the sentinel is still correct, and I point it at the field. The summary of Save gains a sentence saying that a new service gets its creation date here.

An example: new Service { ID = "svcA", KeyFile = "a.pub" } followed by Save(). Today, when no row for "svcA" exists, the provider receives CreateDate 1900-01-01 00:00:00 and the instance keeps that value afterwards. With the new lines, IsUnset is true and Exists() is false, so CreateDate becomes DateTime.Now before SaveService runs, and the caller sees that date on the instance after Save returns. The caller-visible difference is that Save now changes CreateDate on the object. A second example: a service loaded with new Service("old"), whose stored creation date is 1900-01-01, is saved again. Exists() returns true, CreateDate stays 1900-01-01, and the behaviour is the same as today.

Some edge cases. A service whose ID is still "" makes Exists() check for "", as the existing comment on that method says, so the stamp depends on whether such a row exists. That matches what the provider would do with the same object. LastActiveDate and ExpirationDate are left alone. The last hit on the web service is not a save, and an expiration date cannot be guessed, so both stay at the sentinel until someone sets them. I use DateTime.Now because nothing in the class suggests UTC. This needs checking against how the provider stores the other dates.

Nothing else in the class has to change. Load still copies every field, including CreateDate, from the provider's result. The static Exists and Remove keep their behaviour. SecurityContext only checks the key string and never touches these dates.

A test with a fake provider should pin down four cases. A new service with an unset creation date reaches SaveService with a date close to the current time, and the instance shows that date afterwards. A new service with an explicit CreateDate keeps it. An existing service with the sentinel keeps the sentinel. A fresh instance still reports 1900-01-01 for all three dates.

@@ -33,6 +33,11 @@
         private DateTime m_CreateDate;
 
         ///<summary>
+        ///Value standing for "no date yet" in the date fields
+        ///</summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1, 0, 0, 0, 0);
+
+        ///<summary>
         ///New Service instance
         ///</summary>
         public Service() {
@@ -55,11 +60,18 @@
         private void init() {
             m_ID = "";
             m_KeyFile = "";
-            // 1900-01-01 stands for "no date yet", since DateTime cannot be null. Code that
-            // compares these dates has to treat this value as unset.
-            m_LastActiveDate = new DateTime(1900, 1, 1, 0, 0, 0, 0);
-            m_ExpirationDate = new DateTime(1900, 1, 1, 0, 0, 0, 0);
-            m_CreateDate = new DateTime(1900, 1, 1, 0, 0, 0, 0);
+            // UnsetDate (1900-01-01) stands for "no date yet", since DateTime cannot be null. Code
+            // that compares these dates has to treat this value as unset.
+            m_LastActiveDate = UnsetDate;
+            m_ExpirationDate = UnsetDate;
+            m_CreateDate = UnsetDate;
+        }
+
+        ///<summary>
+        ///Check whether a date still holds the "no date yet" value
+        ///</summary>
+        private static bool IsUnset(DateTime date) {
+            return date == UnsetDate;
         }
 
         ///<summary>
@@ -118,9 +130,16 @@
         }
 
         ///<summary>
-        ///Save Service information in database
+        ///Save Service information in database. A service that is not stored yet and has no
+        ///creation date gets the current time as its creation date.
         ///</summary>
         public void Save() {
+            // A new service would otherwise be stored with the 1900-01-01 "no date yet" value as
+            // its creation date. Services that already exist keep the creation date they have,
+            // even when it is unset, and an explicitly set creation date is never replaced.
+            if (IsUnset(this.CreateDate) && !Exists()) {
+                this.CreateDate = DateTime.Now;
+            }
             // Whether this inserts a new row or updates an existing one is up to the provider.
             Instance.getDataProvider().SaveService(this);
         }
